On UWP the name filter blanks its text box shortly after it is created and then puts `Filters.name` back. The parent page hears about both steps as if somebody had edited the filter, and the name reads as empty in between. Whatever happened to the box in the meantime is overwritten too, so a filter that was just reset or retyped can return to the old name. The start-up refresh should be invisible to the parent and to callers asking for the name, and must never undo a real change. Real edits must still notify the parent.

The constructor schedules a callback after 250 ms that sets `TxtName.Text` to an empty string and then, through `Device.BeginInvokeOnMainThread`, assigns `Filters.name` again. The two steps are probably there to make the platform control redraw its text. I cannot tell from the code that they are unnecessary, so I keep the swap and deal with its side effects.

The first side effect is the notification. `TxtName_TextChanged` calls `FiltersChanged()` on the parent for every change of the text, and it has no way to tell a person typing from the refresh. With `Filters.name` equal to "dog", the blanking is one change and the restoration is another, so a parent that is already attached is told twice that the filter changed although nobody touched it.

The second side effect is what callers read in between. `GetName` trims whatever is in the box, so between the two steps it returns "" instead of "dog", and `CheckIfApplied` returns false instead of true. The notification for the blanking arrives at just that moment. If the parent reads the name while handling it, which it probably does, it gets an empty filter.

The third is lost input. The restoration uses `Filters.name` rather than what the box held before it was blanked. Say the box starts with "dog" and `Reset` runs after 100 ms. The text becomes empty, then at 250 ms the callback assigns `Filters.name`, and if that is still "dog" the cleared filter is back. Text typed early meets the same fate: "cat" gives way to "dog" unless the parent has already stored the new name.

The cause is the same in all three cases: the view has no notion of a refresh being under way. I give it two pieces of state. `heldText` keeps the real text while the box is blank and is null otherwise, and `isQuietChange` is true only while the refresh itself assigns the text. A private `CurrentText` picks the held text first, then the box, then an empty string, and `GetName`, `CheckIfApplied` and the clear button's visibility all rest on it. For "dog" during the swap, `GetName` now returns "dog", `CheckIfApplied` returns true, and the clear button does not flicker.

Simply ignoring all changes during the first 250 ms would be shorter, but it would swallow a real edit made in that time. Comparing the new text with `Filters.name` in the handler does not work either, because the blanking step differs from it just as a user's clearing would. Marking only the refresh's own assignments is narrow enough: `TextChanged` is raised inside the property assignment, so the flag is set exactly while the handler runs for the refresh and is down again for everything else.

A genuine change can still fall between the blanking and the restoration. The handler therefore drops `heldText` when the change is not quiet, before it notifies the parent, so a parent calling `GetName` from there sees the new text. The queued restoration then finds nothing held and returns. `Reset` needs more care: the box is already empty during the swap, so assigning an empty string raises no event and the parent would hear nothing. I let `Reset` finish the refresh first, which quietly puts "dog" back, and then clear the box, so the change is announced as it is at any other time. The clear button does the same job as `Reset` plus dropping focus, so it goes through `Reset`.

Somebody who is already typing is a special case. If "ca" is in the box when the refresh blanks it and the "t" lands before the restoration, the box would end up with only "t". I skip the refresh when the entry is focused, which avoids that. If the swap really is about redrawing, a box that is being used has probably been drawn already, but that deserves a look on a real UWP machine.

The callback's present shape suggests that the delay may finish off the main thread, since only its second half is marshalled. The new fields are read and written by event handlers on the main thread, so I move the whole refresh there. The restoration stays a separate main-thread turn, because merging the two steps could defeat whatever the swap is for.

Two differences are noticeable from outside. The parent no longer receives `FiltersChanged()` calls for the start-up swap; if some page leans on them for its first load, that would have to be checked, though a page should hardly depend on a delayed redraw. Also, the box gets back the text it held rather than a fresh reading of `Filters.name`, so a change to that value alone within the 250 ms no longer shows up in the box. I accept that, as the box is what the user sees and edits. If the text is null at the start, it settles at an empty string, and `GetName` returns "" for both.

A test should start with "dog", let the refresh run, and check that the parent is not notified, that `GetName` gives "dog" before, between and after the two steps, and that the box ends with "dog". A second should call `Reset` before the refresh and a third between its steps; both should end with an empty box and one notification. The last should type "cat" before the refresh and find it still there afterwards, with the usual notification for the edit itself.

@@ -16,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NameFilter : ContentView
     {
+        // The real text while the UWP start-up refresh has the box blanked, otherwise null.
+        string heldText;
+        // True only while the refresh itself assigns the text, so that this is not taken for an edit.
+        bool isQuietChange;
+
+        string CurrentText => heldText ?? TxtName.Text ?? "";
+
 		public NameFilter ()
 		{
 			InitializeComponent();
@@ -27,24 +34,16 @@
                 TxtName.IsTabStop = false;
                 BoxTxt.IsVisible = true;
                 
-                // After 250 ms the text is blanked, then Filters.name is set back through the main
-                // thread.
+                // After 250 ms the text is blanked and set back, both on the main thread.
                 TaskEx.DelayRun(250, () => 
                 {
-                    TxtName.Text = "";
-
-                    Device.BeginInvokeOnMainThread(() => {
-                        TxtName.Text = Filters.name;
-                    });
+                    Device.BeginInvokeOnMainThread(RefreshText);
                 });
             }
 		}
         public string GetName()
         {
-            if (TxtName.Text == null)
-                return "";
-
-            return TxtName.Text.Trim();
+            return CurrentText.Trim();
         }
 
         void ContentView_SizeChanged(object sender, EventArgs e)
@@ -64,23 +63,62 @@
         /// </summary>
         public bool CheckIfApplied()
         {
-            if (TxtName.Text != null && TxtName.Text.Trim().Length > 0)
-                return true;
-
-            return false;
+            return GetName().Length > 0;
         }
 
         public void Reset()
         {
+            // In mid-refresh the box is already blank and clearing it would raise no TextChanged,
+            // so the held text goes back first.
+            EndRefresh();
             TxtName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the text and sets it back in a later main thread turn, without notifying the parent.
+        /// </summary>
+        void RefreshText()
+        {
+            // A key pressed between the two steps would replace the text, so leave a box in use alone.
+            if (TxtName.IsFocused)
+                return;
+
+            heldText = CurrentText;
+            SetTextQuietly("");
+
+            Device.BeginInvokeOnMainThread(EndRefresh);
+        }
+
+        void EndRefresh()
+        {
+            // Nothing is held any more if an edit or a reset came first.
+            if (heldText == null)
+                return;
+
+            var text = heldText;
+            heldText = null;
+            SetTextQuietly(text);
+        }
+
+        void SetTextQuietly(string text)
+        {
+            isQuietChange = true;
+            TxtName.Text = text;
+            isQuietChange = false;
         }
 
         #region Event Methods
         void TxtName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.GetParentView<FiltersPageView>()?.FiltersChanged();
+            if (!isQuietChange)
+            {
+                // A real edit wins over the text held by the refresh. Drop that before the parent
+                // is notified, as it may ask for the name.
+                heldText = null;
+                this.GetParentView<FiltersPageView>()?.FiltersChanged();
+            }
             // Any text, even spaces, shows the clear button.
-            BtnClear.IsVisible = TxtName.Text.Length > 0;
+            BtnClear.IsVisible = CurrentText.Length > 0;
         }
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -103,7 +141,7 @@
         void BtnClear_Clicked(object sender, EventArgs e)
         {
             // Clearing raises TextChanged, which notifies the parent and hides this button.
-            TxtName.Text = "";
+            Reset();
             TxtName.Unfocus();
         }
         #endregion
